The six protected setters in the notification recipient each carry their own copy of the same routine: compare with the stored value, store it, announce the property change, and report whether anything changed. Only the field, the announced name and the null replacement differ, yet the rule about when to announce is explained in just one of them. That makes it easy for one setter to drift from the rest. The rule should live in one place, with each setter stating only what is particular to it. Signatures, return values, null handling, announced names and their order must stay as they are.

SetName, SetEmail, SetPhoneNumber, SetNotifyByEmail, SetNotifyBySMS and SetNotificationCulture all have the same body. Each compares its field with the incoming value, and when they differ it assigns the field, calls OnPropertyChanged with a literal name and returns true. Otherwise it falls through to return false. Three of them first turn null into an empty string, and the culture setter turns null into DefaultCulture. Everything else is repetition, spread over six copies that have to be read one by one to see that they agree.

The cost is not that the code is wrong today, because the six copies do agree. The cost is that nothing holds them together. The comment saying that the event fires only on a real change, and that the return value reports it, stands in SetName alone. Someone adding a seventh property has to pick a copy, change the field in two spots and the literal in a third, and a slip in any of those still compiles as long as the types match.

What really varies between the setters is small: which field is written, which name is announced, and what null becomes. So I want one private method that takes the field by reference, the new value and the property name, and that owns the compare, assign, announce and report sequence. Each setter then shrinks to a single return statement in which exactly those varying parts are visible side by side, which also makes a mismatched field and name easy to spot.

Passing the field by ref is what makes this work without changing the order of events. The assignment inside the shared method writes straight to m_Name or whichever field was handed in, before OnPropertyChanged is called. A handler that reads the recipient during the notification therefore finds the new value already stored, just as it does with the present bodies. Returning the new value and letting the setter assign it afterwards would announce the change too early, so I rule that out.

The method has to be generic, because the fields are strings, bools and a CultureInfo, and a ref argument must match the field's type exactly. A ref parameter of type object would not accept a string field at all. With a type parameter the compiler infers the type from the field at each call, so the setters need no explicit type argument, and passing a bool for a string field stays a compile error.

The comparison needs some care. The string setters use string.Equals and the other three use object.Equals. I settle on object.Equals for all of them. For two strings it ends in the string's own Equals, which is ordinal and case-sensitive, the same answer string.Equals gives. For the bools and the culture it is the very call in use now, so whatever equality CultureInfo defines continues to decide. It also copes with a null on either side.

EqualityComparer<T>.Default would be the other natural choice, and it would avoid boxing the two bools. I don't take it, because the bool setters box already through object.Equals, and setting a notification flag is hardly a hot path. It would also need either a new using or a qualified name, and it would ask the reader to work out whether it agrees with today's comparison for all three types. Keeping the existing call leaves nothing to argue about there.

Null replacement stays in the setters and does not move into the shared method. The three strings fall back to string.Empty, the culture falls back to DefaultCulture, and a bool cannot be null, so a common fallback would need another parameter that two of the callers have no use for. Writing value ?? string.Empty at the call keeps the replacement ahead of the comparison. That order matters: it is the reason null and an empty string count as the same value, as the comment in SetName says.

Take SetName(null) on a recipient whose m_Name is the empty string. At present the null is replaced by an empty string, string.Equals finds the two equal, no event is raised and the method returns false. Afterwards the coalescing expression yields the empty string, object.Equals finds it equal to the field, and the shared method returns false before it assigns or announces anything. The result is the same, and still no spurious notification is sent.

Now take SetName("studio") when the field holds "Studio". The present comparison is ordinal, so the two differ; the field becomes "studio", "Name" is announced and true comes back. The shared method sees the same difference, writes the field through the reference, announces "Name" and returns true. In the same way SetNotifyBySMS(true) on a field holding false stores true and announces "NotifyBySMS" in both versions, and a second call with true returns false with no event.

The announced names need attention, since a wrong literal would only show up as a binding that silently stops updating. They are not always what the XML attribute's name alone would suggest to someone typing fast: SetPhoneNumber announces "PhoneNumber", not "Phone", and SetNotificationCulture announces "NotificationCulture". I carry each literal over unchanged. CallerMemberName is no help here, because the caller would be SetName rather than Name, and it would also demand a newer framework than this project may target.

The setters themselves stay protected, with the same names, parameters and return type. Subclasses may call them and use the bool they return, and the recipient control assigns the name, email, phone number and both flags on a recipient, which probably reaches the fields through these very methods. The shared method is private, so it adds nothing to what subclasses see. It gets its own region just ahead of the private fields, in keeping with how the class is divided.

The comments have to follow the code. The note on ordinal comparison and on the return value describes the rule for every property, so it moves to the shared method, and I widen it to say that the field is written before the event is raised, which is the one ordering a later reader could break without noticing. The note about null and the empty string stays in SetName, and the one about the culture fallback stays in SetNotificationCulture, since both still describe the line beneath them.

A test should pin the behaviour for each of the six properties: setting a different value raises exactly one event with the expected name, and setting the same value again raises none. It should read the property inside the handler to confirm that the new value is already there. Null deserves its own cases, with the strings ending up empty and the culture ending up as DefaultCulture. A string differing only in case should count as a change. All of these should hold equally before and after, which is the point of the exercise.

@@ -230,20 +230,7 @@
 		{
 			// Null is stored as an empty string, so the getter never returns null and null and ""
 			// count as the same value.
-			if (value == null) value = string.Empty;
-
-			// Ordinal comparison. The event fires only on a real change, and the return value
-			// reports whether it did.
-			if (!string.Equals(m_Name, value))
-			{
-				m_Name = value;
-
-				OnPropertyChanged("Name");
-
-				return true;
-			}
-
-			return false;
+			return SetField(ref m_Name, value ?? string.Empty, "Name");
 		}
 
 		/// <summary>
@@ -253,18 +240,7 @@
 		/// <returns>Flag indicating if value is changed.</returns>
 		protected bool SetEmail(string value)
 		{
-			if (value == null) value = string.Empty;
-
-			if (!string.Equals(m_Email, value))
-			{
-				m_Email = value;
-
-				OnPropertyChanged("Email");
-
-				return true;
-			}
-
-			return false;
+			return SetField(ref m_Email, value ?? string.Empty, "Email");
 		}
 
 		/// <summary>
@@ -274,18 +250,7 @@
 		/// <returns>Flag indicating if value is changed.</returns>
 		protected bool SetPhoneNumber(string value)
 		{
-			if (value == null) value = string.Empty;
-
-			if (!string.Equals(m_PhoneNumber, value))
-			{
-				m_PhoneNumber = value;
-
-				OnPropertyChanged("PhoneNumber");
-
-				return true;
-			}
-
-			return false;
+			return SetField(ref m_PhoneNumber, value ?? string.Empty, "PhoneNumber");
 		}
 
 		/// <summary>
@@ -295,16 +260,7 @@
 		/// <returns>Flag indicating if value is changed.</returns>
 		protected bool SetNotifyByEmail(bool value)
 		{
-			if (!object.Equals(m_NotifyByEmail, value))
-			{
-				m_NotifyByEmail = value;
-
-				OnPropertyChanged("NotifyByEmail");
-
-				return true;
-			}
-
-			return false;
+			return SetField(ref m_NotifyByEmail, value, "NotifyByEmail");
 		}
 
 		/// <summary>
@@ -314,16 +270,7 @@
 		/// <returns>Flag indicating if value is changed.</returns>
 		protected bool SetNotifyBySMS(bool value)
 		{
-			if (!object.Equals(m_NotifyBySMS, value))
-			{
-				m_NotifyBySMS = value;
-
-				OnPropertyChanged("NotifyBySMS");
-
-				return true;
-			}
-
-			return false;
+			return SetField(ref m_NotifyBySMS, value, "NotifyBySMS");
 		}
 
 		/// <summary>
@@ -335,18 +282,7 @@
 		{
 			// Null falls back to DefaultCulture, so the culture is never null when WriteXml reads
 			// its Name.
-			if (value == null) value = DefaultCulture;
-
-			if (!object.Equals(m_NotificationCulture, value))
-			{
-				m_NotificationCulture = value;
-
-				OnPropertyChanged("NotificationCulture");
-
-				return true;
-			}
-
-			return false;
+			return SetField(ref m_NotificationCulture, value ?? DefaultCulture, "NotificationCulture");
 		}
 
 		/// <summary>
@@ -372,6 +308,31 @@
 
 		#endregion
 		//////////////////////////////////////////////////////////////////////
+		#region Private Methods
+
+		/// <summary>
+		/// Stores property value and raises change notification if the value differs.
+		/// </summary>
+		/// <typeparam name="T">Property type.</typeparam>
+		/// <param name="field">Field that holds the property value.</param>
+		/// <param name="value">New value.</param>
+		/// <param name="propertyName">Property name.</param>
+		/// <returns>Flag indicating if value is changed.</returns>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			// Strings are compared ordinally. The event fires only on a real change, after the
+			// field is written, and the return value reports whether it did.
+			if (object.Equals(field, value)) return false;
+
+			field = value;
+
+			OnPropertyChanged(propertyName);
+
+			return true;
+		}
+
+		#endregion
+		//////////////////////////////////////////////////////////////////////
 		#region Private Fields
 
 		private string m_Email;
